When the only reports of the expected type date from before the window was opened, pressing continue just says that the report is not available, as if nothing had arrived. The user should also be told the date of the latest such report and that it is too old, so they can decide whether to wait or cancel.

The selection in btnContinua_Click filters by Measure_Type, sorts by Create_Time descending and takes the first entry that passes the date check, all in one chain. When the result is null, the reason is lost: an empty answer and a report discarded for its age both lead to the same text, which invites the user to try again in a few seconds. Only the debug message hints at the date rule, and the person at the window probably never reads it.

I split the chain so that the sorted list of reports of the expected type is kept in refertiAttesi, and the date check picks from that list. If nothing passes but the list has a first element, that element is the newest report that was turned down, and its date goes into the message next to _dataEsecuzione. Offering to use the old report anyway would be another option, but the debug text already names a setting, GIMA_attiva_controllo_data_referto, for sites that want that. Attaching an earlier exam from a quick prompt is a risk I do not want to add, so which report is chosen stays as it is.

Take a window opened at 10:00 with the newest matching report from 09:58. Today referto is null and the user reads only that the report is not available. With the new lines the same text is followed by a paragraph giving the 09:58 date and the 10:00 opening time. If referti is null or has no report of the expected type, refertiAttesi is null or empty, the extra text is an empty string and the message reads exactly as before. With the date check off, any matching report is accepted, so the extra paragraph never appears.

Create_Time is in Unix seconds, so I convert it to local time to match _dataEsecuzione, which is probably taken from the local clock. Seconds are displayed because a report made just before opening would otherwise show the same minute twice; both times together also help to spot a clock that is out of step. A test should pin down the three cases: no matching report, only an older one, and an older one alongside a newer one, where the newer is still passed to mostraReferto.

@@ -294,10 +294,12 @@
                 // passes the date check. Example: the form opened at 10:00 UTC and the newest
                 // report dates from 09:58, so that report is rejected, every older one is rejected
                 // too, and the result is null.
-                var referto = referti?.OfType<RefertoDaDispositivo>()
+                var refertiAttesi = referti?.OfType<RefertoDaDispositivo>()
                                 .Where(r => r.Measure_Type == misuraotreAtteso)
                                 .OrderByDescending(r => r.Create_Time)
-                                .FirstOrDefault(r => {
+                                .ToList();
+                var referto = refertiAttesi
+                                ?.FirstOrDefault(r => {
                                     if (isActiveControlloDataEcgGima)
                                     {
                                         // `Create_Time` is read as Unix seconds; both sides are
@@ -316,7 +318,17 @@
                 {
                     ManagerProxy.getInstance().DebugMessageManager.MsgDbg("btnContinua_Click", "Non è stato ricevuto un referto con data successiva a quella di apertura della form." + Environment.NewLine +
                                                                                                "Per usare un referto precedente disattivare il controllo da registro: mw_gate -> GIMA_attiva_controllo_data_referto = no", LogLevel.Warning);
-                    MessageBox.Show($"Attenzione: referto non disponibile, è possibile ripetere l'operazione cliccando il tasto fra qualche secondo.{ Environment.NewLine }{ Environment.NewLine }Altrimenti interrompere il processo con il tasto 'Annulla'", "MilleDevice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A report of the expected type that is still in the list here was rejected by
+                    // the date check, so the user is told its date (local time) and why it is not
+                    // used.
+                    string infoRefertoPrecedente = String.Empty;
+                    var refertoPrecedente = refertiAttesi?.FirstOrDefault();
+                    if (refertoPrecedente != null)
+                    {
+                        DateTime dataPrecedente = DateTimeOffset.FromUnixTimeSeconds(refertoPrecedente.Create_Time).LocalDateTime;
+                        infoRefertoPrecedente = $"{ Environment.NewLine }{ Environment.NewLine }L'ultimo referto presente è del {dataPrecedente:dd/MM/yyyy HH:mm:ss}, precedente all'apertura di questa finestra ({_dataEsecuzione:dd/MM/yyyy HH:mm:ss}), e non viene considerato.";
+                    }
+                    MessageBox.Show($"Attenzione: referto non disponibile, è possibile ripetere l'operazione cliccando il tasto fra qualche secondo.{ Environment.NewLine }{ Environment.NewLine }Altrimenti interrompere il processo con il tasto 'Annulla'{infoRefertoPrecedente}", "MilleDevice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
